The command-block parser in the single-circuit controller ignores the start position and length it is given. It always reads the multiplier from the first byte of the array, the protocol type from the second, and hands the control address from offset 2 onward to the handler. It also checks the size against the whole array instead of the block. Whenever the block sits inside a larger buffer, such as a frame with a header, the wrong bytes are stored or a valid block is rejected. Parsing should read the block where the caller says it is. It should reject a block that does not fit inside the array.

Write receives three arguments: the array, a start position and a length. It passes all three to base.Write, and then the parsing in the try block ignores the last two. It reads currentPlus from aryLoop[0] and protocolType from aryLoop[1], and calls controlCommandStructData.WriteFrom(aryLoop, 2). The guard in front of this compares aryLoop.Length with 2 and with twice aryLoop[0]. The comment above base.Write even says so: the parsing reads from index 0 whatever startPos and len are. The result is that the base class and this class can disagree about where the block is.

The comments around the properties describe a serial frame. It has a packet head, source and destination addresses, a command code and a data length, and then the command block: one byte for the multiplier, one for the protocol type and ten for the control address. A caller that holds a whole frame in one buffer has every reason to pass the offset of the command block as startPos. It would then get the frame's leading bytes stored as the multiplier and protocol type, and the handler would be fed from the wrong place. The size check is just as wrong, because it measures the array rather than the block and takes its factor from the wrong byte.

For example, take a ten-byte array whose first two bytes are 9 and 9, followed by a block of 3, 1 and six address bytes. The call uses startPos 2 and len 8. Today the guard computes 9 times 2, which is 18. That is more than the array length of 10, so the block is rejected with the fixed "LoopProtocolType.O2CSDnyboBnero2b8Va" message, although the block itself is well formed. Under the new lines the check uses the block's own first byte. Three times two is 6, and len is 8, so the block passes. The block also ends exactly at the end of the array. currentPlus becomes 3, protocolType becomes 1, and the handler is given the address starting at index 4.

A caller that passes startPos 0 and the full array length sees no difference. For a twelve-byte array starting 1 and 5, both the old and the new code store 1 and 5, check 12 against 2, and call WriteFrom with offset 2. That case is important because it is probably how most callers use Write today.

The fix is to read every field relative to startPos and to judge the size by len. I also want the check to confirm that startPos and len describe a range that really lies inside aryLoop. Without that, a long len could let the "twice the first byte" test pass while the read of the address runs past the end of the array. I do not want to rely on an IndexOutOfRangeException being caught by the catch-all. It would give the same message, but for the wrong reason, and it could be thrown after currentPlus and protocolType were already overwritten. Checking the range up front means a rejected block leaves both fields untouched.

I move the check into a small private static helper that takes the same three arguments. The condition now has several parts: null array, negative start, too short a block, a block running past the array, and the existing doubling rule. Written inline, it would bury the parsing. I also give the three field offsets names as private constants. The offsets 0 and 2 now appear both in the helper and in the reads, and names keep the two in step. The range test is written as startPos greater than aryLoop.Length minus len. That form cannot overflow when both values are non-negative, and the helper checks that before it gets there.

I am not changing what happens on failure. Every rejection still throws a plain Exception inside the try block, and the catch still replaces it with the same fixed message. I leave that string as it is. A null handler is still caught and reported the same way. Dealing with that is a separate concern from where the block lies. The doubling rule against the first byte also stays exactly as it is, only measured against len. Its meaning is part of the protocol and not mine to change.

One difference is visible to callers, and I accept it. A caller that passes a len smaller than what the block really needs was previously saved by the array being long enough. Now that block is rejected. I think that is correct, since len is the caller's statement of the block's size. But the task should say that the size is now judged by the block and not the array.

The comments have to follow the code. The header paragraph says Write parses a raw byte block. I will say that the block is the one at the given start position and length. The comments inside Write that describe reading from index 0 and from offset 2 become false, so I rewrite them in terms of the block. The frame description above the properties gets one line saying that the command block's position and length come from startPos and len.

A test should cover both examples above. The offset block must be accepted and parsed to 3 and 1, and the handler must be called with offset 4. The zero-offset call must keep giving 1, 5 and offset 2. Two more cases are needed. First, a block whose len reaches past the end of the array must throw the fixed message and leave currentPlus and protocolType unchanged. Second, a block shorter than twice its first byte must be rejected even when the surrounding array is long enough.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-circuit settings of a dimming controller: a multiplier byte, a protocol-type byte
  * and a ChannelDevice handler that owns the remaining control-address bytes. Write parses a raw
- * byte block into these. WriteToXml and ReadFromXml save and restore them as attributes and a
+ * byte block, found at the start position and length the caller gives, into these. WriteToXml
+ * and ReadFromXml save and restore them as attributes and a
  * child element, and the handler does its own part of each step. The handler starts null, so
  * SetHandler must run before Write, WriteToXml, or a ReadFromXml whose element has the child.
  */
@@ -27,6 +28,10 @@
         private byte protocolType; 
         //调光控制值地址 10000,0001,0000,0001
         private ChannelDevice controlCommandStructData =null;       
+        // 命令块内各字段相对于块起始位置的偏移
+        private const int CurrentPlusOffset = 0;
+        private const int ProtocolTypeOffset = 1;
+        private const int AddressOffset = 2;
 
         
         public ChannelEndpoint(int index)
@@ -37,7 +42,7 @@
         // Properties
         //串口转发给调光控制板的数据如下（共12个字节）
         //包头 源地址 目的地址 命令码 数据长度 数据块数据
-        //命令块数据如下
+        //命令块数据如下（在数组中的起始位置为startPos，长度为len）
         //1个字节 加1.5倍 0x00 0x01
         //1个字节 控制协议类型  0x01
         //10个字节 调光控制值地址 10000,0001,0000,0001
@@ -85,22 +90,23 @@
         // Methods
         public override void Write(byte[] aryLoop, int startPos, int len)
         {
-            // The base class is given the block first. The parsing below then reads from index 0
-            // of aryLoop, whatever startPos and len are.
+            // The base class is given the block first. The parsing below then reads the same
+            // block, starting at startPos and limited to len bytes.
             base.Write(aryLoop, startPos, len);
             try
             {
                 // The block needs at least two bytes, and at least twice as many bytes as its
                 // first value; for example, a first byte of 3 needs six bytes, so a five-byte
-                // block is rejected.
-                if ((aryLoop.Length < 2) || (aryLoop.Length < (aryLoop[0] * 2)))
+                // block is rejected. The block must also lie wholly inside aryLoop.
+                if (!IsBlockValid(aryLoop, startPos, len))
                 {
                     throw new Exception();
                 }
-                this.currentPlus = aryLoop[0];
-                // The protocol type is byte 1, and the handler is given the address from offset 2.
-                this.protocolType = aryLoop[1];
-                controlCommandStructData.WriteFrom(aryLoop, 2);
+                this.currentPlus = aryLoop[startPos + CurrentPlusOffset];
+                // The protocol type is the block's second byte, and the handler is given the
+                // address that follows it.
+                this.protocolType = aryLoop[startPos + ProtocolTypeOffset];
+                controlCommandStructData.WriteFrom(aryLoop, startPos + AddressOffset);
             }
             catch
             {
@@ -161,5 +167,21 @@
             second = (int)this.protocolType;
 
         }
+
+        private static bool IsBlockValid(byte[] aryLoop, int startPos, int len)
+        {
+            // The block must hold at least the multiplier and the protocol type.
+            if ((aryLoop == null) || (startPos < 0) || (len < AddressOffset))
+            {
+                return false;
+            }
+            // The block must end inside the array.
+            if (startPos > (aryLoop.Length - len))
+            {
+                return false;
+            }
+            // The block must hold at least twice as many bytes as its first value.
+            return len >= (aryLoop[startPos + CurrentPlusOffset] * 2);
+        }
     }
 }
